The navigation entry that opens the table editor for subordinate directories shows a German description with a grammar mistake: "Öffnen den Tabellen-Editor …", where the English text correctly says "Opens". Please correct that wording; caption, English texts, form id and navigation key must stay as they are.

The source around these texts hides such slips. The registration comment is half a sentence, the message comments only repeat class names, the navigation key is spelled out in both the header and the constructor, and there is leftover scaffolding. Rework the descriptor so that its texts and fixed identifiers are easy to find and check.

The user-facing fault sits in the description message. Its German text begins "Öffnen den Tabellen-Editor für das Bearbeiten der untergeordneten Verzeichnisse". "Öffnen" is an infinitive or a plural form, and neither fits a sentence with no subject that goes on with "den Tabellen-Editor". The English counterpart is "Opens the table editor to edit the subordinate directories", a third-person statement of what the entry does. The German was clearly meant to say the same, so the right word is "Öffnet".

The caption message looks similar but is not wrong. "Untergeordnete Verzeichnisse bearbeiten" ends in an infinitive, which is the usual German form for a command label, and "Edit subordinate directories" is its normal English equivalent. So only the description changes. The two texts follow different rules, one naming an action and the other describing it, and nothing in the present comments says so. That makes it easy to carry the infinitive from the one into the other.

The layout does not help either. Each message has Serializable, the German text and the English text in one bracket on one long line, so a reader comparing the languages has to scroll sideways. I give each attribute its own bracket and line. In C# separate attribute sections mean exactly the same as one comma-separated section, so the compiled metadata carries the same three attributes, and the two texts stand directly under each other where a mismatch in verb form is visible.

Both message classes also declare a constructor whose whole content is a call to base() and an empty body, under a comment reading "Ctor" and "No remarks". For a non-abstract class without any constructor the compiler supplies a public parameterless one that calls the parameterless base constructor. That is precisely what is written out by hand here, so I drop both. The calls new CmdNav_StorageLocationDirectoryTableEdit_Name() and new CmdNav_StorageLocationDirectoryTableEdit_Description() in the constructor's argument list keep compiling and build the same objects.

I do not touch the class names. Both types are marked Serializable, so their names may well end up in serialized data or serve as lookup keys for the texts; whether they do would have to be checked elsewhere. They also stay public, sealed and nested. Neither class declares a field, so removing the explicit constructors takes nothing away from what an instance would carry through serialization. For this reason I also decide against folding the two into some shared or parameterised message.

The navigation key is the next thing to tidy. "NavStorageLocationDirectoryTableEdit" appears as a bare literal in the constructor's argument list and a second time in the header comment. The form id in the same argument list is handled better: FORM_ID is a constant with a comment explaining that it is the only source. I give the key the same treatment with NAV_KEY, declared next to FORM_ID, and let the header speak of the constant instead of repeating the value.

Deriving the key with nameof or from the class name would be shorter, but it would be a mistake. The key probably matters to code or settings outside this class, and a derived value would change silently when somebody renames a type. A literal constant keeps the text fixed, and its comment says that it must survive renames. I leave off an access modifier, as FORM_ID does, so it remains private and adds nothing to what other code can reach.

The comment on Register currently reads "which must be a public function in a non-public class", the tail of a sentence whose beginning is missing. The fact in it is worth keeping, since somebody could otherwise narrow the method's visibility to match the class. I write it as two full sentences: what the method does, and that it has to stay public. The attribute and signature below it are untouched, so registration goes on as before.

Between the constructor and the messages there is a "Public Methods" region with nothing in it, preceded by a doubled blank line. It suggests a section that does not exist and pushes the constructor further away from the messages it passes on. I remove it together with the extra blank line. No code is inside it, so this cannot affect behaviour.

Two concrete cases show the effect. For a German user the description today is "Öffnen den Tabellen-Editor für das Bearbeiten der untergeordneten Verzeichnisse"; afterwards it is "Öffnet den Tabellen-Editor für das Bearbeiten der untergeordneten Verzeichnisse". For an English user it is "Opens the table editor to edit the subordinate directories" both before and after. The fourth argument to the base constructor evaluates to "NavStorageLocationDirectoryTableEdit" in both versions, because a constant is substituted at compile time.

One thing remains to be checked outside this class. If the German texts are also exported to a translation table or a manual, the old wording probably exists there as well and needs the same one-word correction. I see no reason to keep the faulty sentence for compatibility: a description is meant for people, and the message's identity more likely rests on its type than on its wording.

A test should pin down the parts that must not drift. Reading the attributes of the two message classes by reflection can confirm that the German description starts with "Öffnet" and that the other three texts are unchanged. Creating both messages through their parameterless constructors guards the removal of the explicit ones. A check that the descriptor still hands over the exact navigation key would catch a typing slip in NAV_KEY, which the compiler cannot notice.

@@ -2,8 +2,9 @@
  * Describes the table editor for the subordinate directories as an EntityViewTypeInfo bound to
  * StorageLocationDirectory.ENTITY_NAME and registers it with the container under its own form id.
  * The constructor reads the form info for that id and adds a window size, the navigation key
- * NavStorageLocationDirectoryTableEdit, and the German and English caption and description from
- * the nested message classes.
+ * NAV_KEY, and the caption and description of the navigation entry.
+ * Both fixed identifiers, FORM_ID and NAV_KEY, are declared in the Constants region. The German
+ * and English texts are declared side by side on the nested message classes at the end.
  */
 using Syretec.Client.Controls;
 using Syretec.General.UAC;
@@ -32,12 +33,20 @@
         /// </summary>
         const string FORM_ID = "12003";
 
+        /// <summary>
+        /// Key of the navigation entry that opens the table editor. Code outside this class may
+        /// refer to it by its text, so it is written out here and not derived from a type name:
+        /// it has to keep its value even if a class is renamed.
+        /// </summary>
+        const string NAV_KEY = "NavStorageLocationDirectoryTableEdit";
+
         #endregion
 
         #region Registration
 
         /// <summary>
-        /// which must be a public function in a non-public class
+        /// Registers this view type info with the container under FORM_ID. The method has to stay
+        /// public, although the class itself is not.
         /// </summary>
         [ContainerRegisterMethod()]
         public static void Register(IGenericRegistrationContainer c)
@@ -55,7 +64,7 @@
                                     forms[FORM_ID],
                                     StorageLocationDirectory.ENTITY_NAME,
                                     WindowSizes.Standard,
-                                    "NavStorageLocationDirectoryTableEdit",
+                                    NAV_KEY,
                                     new CmdNav_StorageLocationDirectoryTableEdit_Name(),
                                     new CmdNav_StorageLocationDirectoryTableEdit_Description()
                                     )
@@ -64,39 +73,28 @@
 
         #endregion
 
-
-        #region Public Methods
-
-        #endregion
-
         #region UserMessages
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationDirectoryTableEdit_Name
+        /// Caption of the navigation entry. It names the action like a command label: infinitive
+        /// in German ("... bearbeiten"), imperative in English ("Edit ...").
         /// </summary>
-        [Serializable, UserMessageInfoDe("Untergeordnete Verzeichnisse bearbeiten"), UserMessageInfoEn("Edit subordinate directories")]
+        [Serializable]
+        [UserMessageInfoDe("Untergeordnete Verzeichnisse bearbeiten")]
+        [UserMessageInfoEn("Edit subordinate directories")]
         public sealed class CmdNav_StorageLocationDirectoryTableEdit_Name : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationDirectoryTableEdit_Name() : base() { }
         }
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationDirectoryTableEdit_Description
+        /// Description of the navigation entry. It says what the entry does, in the third person
+        /// in both languages ("Öffnet ...", "Opens ...").
         /// </summary>
-        [Serializable, UserMessageInfoDe("Öffnen den Tabellen-Editor für das Bearbeiten der untergeordneten Verzeichnisse"), UserMessageInfoEn("Opens the table editor to edit the subordinate directories")]
+        [Serializable]
+        [UserMessageInfoDe("Öffnet den Tabellen-Editor für das Bearbeiten der untergeordneten Verzeichnisse")]
+        [UserMessageInfoEn("Opens the table editor to edit the subordinate directories")]
         public sealed class CmdNav_StorageLocationDirectoryTableEdit_Description : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationDirectoryTableEdit_Description() : base() { }
         }
 
         #endregion
